The code that prepares the fish preview in the contest info popup repeats itself. It searches for the skinned mesh twice, and the first result is never used. The fish that need tilting are listed in the middle of the loading code, and the rotation, position and scale rules are each written out in two near-identical branches. Anyone tuning the preview has to compare copies to see what really differs. Make the preview setup state each rule once. Every fish must keep its present animation, tilt, position and size, and nothing may change for callers.

LoadFish sets up the animated body and then walks its children looking for a SkinnedMeshRenderer. It stores what it finds in skin and does nothing with it: the next step is the call to SetFishTransform, which receives only objFish and objAniFish. SetFishTransform then runs the same search for itself, and that one matters, because skin.localBounds.extents.x drives the sizing. So the first search is leftover work. It also misleads, since a reader naturally assumes that a renderer looked up with such care must be needed further down in LoadFish.

The rest of the preview code has a milder form of the same trouble. The tilt rule builds a local array of three fish IDs, loops over it to set a boolean, and then branches on that boolean to write two rotations that differ only in the Z angle, 45 or 0. The sizing rule branches on localX and writes two scale divisions and two positions, where only the numerator and the X coordinate differ. In each case I have to compare the two branches by eye to learn which number is actually the variable one.

I want each rule to appear once with its varying value in plain sight. The search in LoadFish simply goes, because removing it loses nothing: GetComponent and GetChild only read, and neither local is used afterwards. Moving the loop into a shared helper is the obvious alternative, but a helper would have only one caller worth keeping, so it would preserve a call that has no purpose. Handing the renderer from LoadFish to SetFishTransform would also work, yet it widens a signature for a value that only the sizing code needs.

The search that stays in SetFishTransform keeps its shape: direct children only, in order, stopping at the first match. Only the childGO temporary disappears, since GetComponent can be called on the child transform directly. I am deliberately not switching to GetComponentInChildren. That call also looks at the body object itself and at deeper descendants, so for some models it could pick a different mesh and therefore a different size, which is not acceptable in a tidy-up.

For the tilt, the ID list becomes a private field beside the ranking table, with a comment saying what membership means. It is fixed configuration, so it reads better there than halfway through a loading routine. The match becomes a System.Array.Exists call with the same string.Compare and the same ignore-case argument, and its result selects the Z angle for a single rotation assignment. I keep that comparison rather than moving to an ordinal one, because the task is about structure and the matching rule should not shift underneath it.

Take the ID fi_0114_01 in lower case. At present the loop matches the second entry, sets bAngle and assigns Euler angles (0, 270, 45). With the new form, Exists returns true for the same entry, angleZ is 45 and the same angles result. An ID outside the three leaves bAngle false today and gives (0, 270, 0); it will give angleZ 0 and the same rotation. A null ID matches none of the entries either way, so it also stays untilted.

For sizing, an extents.x of 0.5 is below 0.7, so the current code computes 35 / 0.5 = 70 and places the parent at (-12, 36, -20). The new code sets bSmall to true and reaches the same 70 and the same position. At 1.0 both give 45 and (-20, 36, -20). The boundary deserves care: the comparison is strictly less than, so a value of exactly 0.7f belongs to the larger group, with numerator 45 and X of -20. I keep that same comparison, evaluated once, so scale and position cannot disagree about which group a fish is in.

Failure behaviour should hold still too. If no direct child carries a SkinnedMeshRenderer, skin is null and reading localBounds throws before the parent scale is reset; that remains true, as the read stays where it is. The animation settings get a small cleanup of the same kind: the state for the first clip is fetched once, after Play, and then given its loop mode and its 0.7 speed. A missing clip would still fail at the wrapMode assignment.

Nothing public changes here. The contest item code gets its popup through Instantiate, and neither that method nor any other public member is involved. The new field is private, so Unity will not serialize it by default and existing prefabs should need no attention.

A useful check would pin the tilt for each of the three IDs, one of them in a different case, plus one ID that is not in the list. For sizing it should cover extents of 0.5, 0.7 and 1.0 and assert both the scale and the parent position. A body whose first child has no renderer but whose second does would confirm that the remaining search still moves on to the next child.

@@ -34,6 +34,11 @@
 	/// rows and 1001 only closes the last one; 31 and 61 make the 31~60 row.
 	/// </summary>
 	private int[] m_arrRankingTable = new int[] { 1, 2, 3, 4, 11, 31, 61, 101, 151, 251, 301, 501, 1001 };
+
+	/// <summary>
+	/// Fish whose preview gets an extra 45 degree tilt on Z; IDs are matched case-insensitively.
+	/// </summary>
+	private string[] m_arrTiltFishID = new string[] { "Fi_0113_01", "Fi_0114_01", "Fi_0115_01" };
 
 	/// <summary>
 	/// Each holds [hour, minute]; Init swaps in the caller's arrays.
@@ -358,42 +363,15 @@
 		// 0.7 speed.
 		GameObject objAniFish = objFish.transform.GetChild(0).gameObject;
 		objAniFish.animation.Play(FishAni.strAni[0]);
-		objAniFish.animation[FishAni.strAni[0]].wrapMode = WrapMode.Loop;
-		objAniFish.animation[FishAni.strAni[0]].speed = 0.7f;
-
-		GameObject childGO = null;
-		SkinnedMeshRenderer skin = null;
-		for(int i = 0; i < objAniFish.transform.GetChildCount(); i++)
-		{
-			childGO = objAniFish.transform.GetChild(i).gameObject;
-
-			skin = childGO.GetComponent<SkinnedMeshRenderer>();
-			if(skin != null)
-				break;
-		}
+		AnimationState aniState = objAniFish.animation[FishAni.strAni[0]];
+		aniState.wrapMode = WrapMode.Loop;
+		aniState.speed = 0.7f;
 
 		SetFishTransform(objFish, objAniFish);
 
-		string[] arrSpecies = new string[] { "Fi_0113_01", "Fi_0114_01", "Fi_0115_01" };
-		bool bAngle = false;
-		for(int i = 0; i < arrSpecies.Length; i++)
-		{
-			// Case-insensitive match; these three fish get an extra 45 degree tilt on Z.
-			if(string.Compare(data.m_strID, arrSpecies[i], true) == 0)
-			{
-				bAngle = true;
-				break;
-			}
-		}
-
-		if(bAngle == true)
-		{
-			m_tmFishParent.localRotation = Quaternion.Euler(new Vector3(0, 270, 45));
-		}
-		else
-		{
-			m_tmFishParent.localRotation = Quaternion.Euler(new Vector3(0, 270, 0));
-		}
+		bool bTilt = System.Array.Exists(m_arrTiltFishID, strID => string.Compare(data.m_strID, strID, true) == 0);
+		float angleZ = bTilt ? 45.0f : 0.0f;
+		m_tmFishParent.localRotation = Quaternion.Euler(new Vector3(0, 270, angleZ));
 	}
 
 	void SetFishTransform(GameObject objFish, GameObject objAniFish)
@@ -404,34 +382,23 @@
 		objTransform.localPosition = Vector3.zero;
 		objAniFish.transform.localScale = Vector3.one;
 
-		GameObject childGO = null;
 		SkinnedMeshRenderer skin = null;
 		// Needs a direct child with a SkinnedMeshRenderer, whose bounds set the size below.
 		for(int i = 0; i < objAniFish.transform.childCount; i++)
 		{
-			childGO = objAniFish.transform.GetChild(i).gameObject;
-
-			skin = childGO.GetComponent<SkinnedMeshRenderer>();
+			skin = objAniFish.transform.GetChild(i).GetComponent<SkinnedMeshRenderer>();
 			if(skin != null)
 				break;
 		}
 
 		float localX = skin.localBounds.extents.x;
-		float localScale = 0.0f;
 		// The parent scale is reset first so sizing does not build on a previous fish.
 		m_tmFishParent.localScale = Vector3.one;
 		// extents.x is half the mesh width; the scale maps it to 35 units for small fish and 45
 		// otherwise, so 0.5 gives 70 and 1.0 gives 45.
-		if(localX < 0.7f)
-		{
-			localScale = 35.0f / localX;
-			m_tmFishParent.localPosition = new Vector3(-12, 36, -20);
-		}
-		else
-		{
-			localScale = 45.0f / localX;
-			m_tmFishParent.localPosition = new Vector3(-20, 36, -20);
-		}
+		bool bSmall = localX < 0.7f;
+		float localScale = (bSmall ? 35.0f : 45.0f) / localX;
+		m_tmFishParent.localPosition = new Vector3(bSmall ? -12 : -20, 36, -20);
 
 		objAniFish.transform.localScale = new Vector3(localScale, localScale, localScale);
 	}
